In the mission popup, one tap on either auto-complete button immediately sends the request that spends the player's wampum. A stray tap therefore costs currency, and the popup gives no chance to back out. Please require a second tap on the same button within about three seconds before anything is sent. While the popup waits, the cost label should change colour, and designers should be able to set that colour. The request should lapse after the time runs out, after a tap elsewhere in the popup, or when new mission data is loaded. Auto-completes that cost nothing should still go through on the first tap.

OnClick decides what to do from the name of the clicked object. For "AutoCompleteStep1-Button" and "AutoCompleteStep2-Button" it goes straight to building a MissionAutoCompleteMessage and handing it to SocketsManager.instance.Send. Nothing between the tap and the send asks the player whether the spend is intended. The cost is in need_wampum, which the comment in the step 1 branch describes as whichever cost LoadData picked. The popup therefore already knows, at the moment of the tap, whether wampum is at stake.

The most familiar remedy would be a separate confirmation dialog. That would need another prefab, localized text and probably some handling of two stacked popups, which is too much for a small safeguard. Asking for a second tap on the same button stays inside this class and needs no new text. The cost label can carry the signal, because autocompleteWampum1 and autocompleteWampum2 are where the price of each step is shown. Changing the colour of that label draws the eye to the amount about to be spent.

I considered a looping iTween punch on the button as the cue. Stopping such a tween halfway can leave the object at an odd scale, and the tween may still write one more value in the frame in which it is stopped. A colour is simpler, because I can remember the label's colour before changing it and put exactly that value back. The highlight colour becomes a public field that defaults to yellow, so designers can adjust it in the inspector if yellow is hard to read against the button art.

The state is small: the step waiting for confirmation, with 0 meaning none, the time at which the wait ends, and the label's previous colour. ConfirmAutoComplete takes the step number and answers whether the send may go ahead. Each auto-complete branch calls it first and returns if the answer is false. The branches otherwise stay as they are, including delayDetailTabUpdate in the step 2 branch, which is now set only when a request is really sent.

Take need_wampum at 50 and a tap on the step 1 button when Time.realtimeSinceStartup is 10.0. Under the present lines the message goes out at once, and another tap at 11.5 sends a second one. Under the new lines the tap at 10.0 sends nothing, turns the label yellow and sets the deadline to 13.0. The tap at 11.5 matches the waiting step and is within the deadline, so the colour is restored and exactly one message is sent. If the second tap comes at 14.0 instead, it counts as a first tap again and the new deadline is 17.0.

With need_wampum at 0 there is nothing to protect, so ConfirmAutoComplete returns true immediately and the first tap sends the message as it does today. I use the condition need_wampum <= 0 rather than a test for exactly zero, because a negative cost would not take anything from the player either.

Expiry has to be visible, not just enforced at the next tap, otherwise the label would stay yellow long after the offer had lapsed. Update is empty at present, so it is a natural place to check the deadline and call CancelAutoCompleteConfirm. ConfirmAutoComplete also compares the time itself, so a tap that is handled before Update in the same frame cannot slip through late. I use Time.realtimeSinceStartup for both, so the three seconds do not stretch if the game changes its time scale.

Two other events must withdraw the wait. A tap on any other collider that reaches OnClick suggests the player has changed their mind, and today such a tap falls through the name checks and does nothing, so a final else branch can cancel. The close and challenge buttons need no such call, because the close branch destroys the popup, and the challenge branch probably does as well. LoadData must cancel too, since a confirmation given for one mission must not approve the cost of another. SaloonMissionListMap calls LoadData on the dialog component it obtains, and that call needs no change, because cancelling does nothing while confirmStep is 0.

One limit remains: a very fast accidental double tap still counts as a confirmation. I accept that, since a minimum gap would also swallow taps from players who know the flow, and the aim is to stop the single stray tap. I should also check in the prefab that no button colour script drives the same labels, because it could overwrite the highlight. The confirmation itself would still work in that case.

Tests should pin down that one tap with a positive cost sends nothing, that a second tap within three seconds sends one message with the right Mission_step, and that a tap after the deadline only starts a new wait. They should also cover the free case, a tap on another collider between the two taps, and a LoadData call between them. In each cancelling case, the label must return to the colour it had before the first tap.

@@ -39,6 +39,15 @@
 	private bool isToFightBoss = false;
 	private int need_wampum = 0;
 
+	// Colour of the cost label while an auto-complete waits for its confirming tap.
+	public Color autocompleteConfirmColor = Color.yellow;
+
+	private const float AUTOCOMPLETE_CONFIRM_SECONDS = 3f;
+	// Step waiting for a confirming tap, or 0 when there is none.
+	private int confirmStep = 0;
+	private float confirmDeadline = 0f;
+	private Color confirmPreviousColor;
+
 	void Start() {
 		InitUIEventListener ();
 
@@ -56,6 +65,9 @@
     }
 
 	void Update () {
+		if (confirmStep != 0 && Time.realtimeSinceStartup > confirmDeadline) {
+			CancelAutoCompleteConfirm();
+		}
 	}
 
 	public static void DestroyInstance() {
@@ -122,6 +134,9 @@
 
 			OnQuikFight();
 		} else if (src.name=="AutoCompleteStep1-Button") {
+			if (!ConfirmAutoComplete(1))
+				return;
+
 			// The two auto-complete branches differ only in the step number and the delayed
 			// detail-tab flag; need_wampum is whichever cost LoadData picked.
 			MissionAutoCompleteMessage autoCompleteMsg = new MissionAutoCompleteMessage();
@@ -132,6 +147,9 @@
 			UserContext.instance.missionManager.ProcessUpdateMissionOption(MissionManager.UpdateMissionOption.AUTO_COMPLETE);
 			SocketsManager.instance.Send(autoCompleteMsg);
 		} else if (src.name=="AutoCompleteStep2-Button") {
+			if (!ConfirmAutoComplete(2))
+				return;
+
 			MissionAutoCompleteMessage autoCompleteMsg = new MissionAutoCompleteMessage();
 			autoCompleteMsg.Mission_id = mission_id ;
 			autoCompleteMsg.Mission_step = 2 ;
@@ -140,7 +158,44 @@
 			UserContext.instance.missionManager.ProcessUpdateMissionOption(MissionManager.UpdateMissionOption.AUTO_COMPLETE);
 			SocketsManager.instance.Send(autoCompleteMsg);
 			SaloonScene.instance.delayDetailTabUpdate = true;
-		}
+		} else {
+			// A tap anywhere else on the popup withdraws a pending confirmation.
+			CancelAutoCompleteConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the auto-complete of the given step may be sent. A step that costs wampum
+	/// needs two taps: the first highlights its cost label, the second confirms before the deadline.
+	/// </summary>
+	private bool ConfirmAutoComplete(int step) {
+		// A free auto-complete has nothing to confirm.
+		if (need_wampum <= 0)
+			return true;
+
+		bool confirmed = confirmStep == step && Time.realtimeSinceStartup <= confirmDeadline;
+		CancelAutoCompleteConfirm();
+		if (confirmed)
+			return true;
+
+		UILabel costLabel = GetAutoCompleteLabel(step);
+		confirmStep = step;
+		confirmDeadline = Time.realtimeSinceStartup + AUTOCOMPLETE_CONFIRM_SECONDS;
+		confirmPreviousColor = costLabel.color;
+		costLabel.color = autocompleteConfirmColor;
+		return false;
+	}
+
+	private void CancelAutoCompleteConfirm() {
+		if (confirmStep == 0)
+			return;
+
+		GetAutoCompleteLabel(confirmStep).color = confirmPreviousColor;
+		confirmStep = 0;
+	}
+
+	private UILabel GetAutoCompleteLabel(int step) {
+		return step == 1 ? autocompleteWampum1 : autocompleteWampum2;
 	}
 	
 	public void OnQuikFight() {
@@ -169,6 +224,8 @@
 
 		bossName = data["bossName"].ToString() ;
 		mission_id = (int)data["missionId"];
+		// A confirmation started for the previous data must not approve the new cost.
+		CancelAutoCompleteConfirm();
 		
 		ResetLabelState();
 
